PositionXmlElement and PositionXmlAttribute each carry their own copy of the same position handling: the same stored values, the same null-checked capture in the constructor and the same three accessors. Any adjustment to how a node records where it was read has to be made twice, and if one copy is missed, elements and attributes will quietly disagree about positions. Keep that logic in one place and have both node types rely on it. This is a cleanup only: constructors, public members and reported values stay exactly as they are, including for nodes created without line information.

PositionXmlElement and PositionXmlAttribute are the same class written twice over two different bases. Each declares lineNumber, linePosition and hasLineInfo, each fills them in its constructor behind the same null test on lineInfo, and each hands them back through HasLineInfo(), LineNumber and LinePosition. The attribute constructor's own summary admits as much when it says it is the same capture as PositionXmlElement. Nothing gives a wrong answer today. The weakness is that one rule has two homes and only a comment ties them together.

The rule itself is small but not trivial. A non-null lineInfo means that its current line and column are copied and the flag is set; a null one means that all three fields keep their defaults. Someone who refines that later, for instance by consulting lineInfo.HasLineInfo() before trusting the numbers, has to remember both constructors. If only one is touched, an element and its attributes start following different rules, and nothing in the compiler objects.

The obvious way to share code in C# is a common base class, and that is closed here. One type must derive from XmlElement and the other from XmlAttribute, so there is no room to slip a shared parent beneath both. Letting one node type borrow from the other makes no sense either, since an attribute is not an element. That leaves composition: a small type that holds the captured position, with each node owning one instance of it and forwarding its three members.

I make that type a struct called CapturedPosition. A document can contain a great many elements and attributes, and a class would mean one more heap object for each of them. A struct field keeps the two integers and the flag inside the node, much as the separate fields do now. Its own fields are readonly and the field in each node is readonly as well, so the promise in the element's summary, that the values never change after creation, still holds. Reading a property through a readonly struct field may involve a small temporary copy, which is harmless because nothing in the struct mutates.

I considered a static helper that fills three out parameters, but it would leave the fields and accessors repeated in both nodes and only move the null test. I also considered simply keeping the IXmlLineInfo reference and asking it on demand. That would be wrong: the argument is probably the live reader, whose position moves on as parsing continues, so every node would report wherever the reader is at the time of the question. The copy at construction is the whole point, and the new struct preserves it by reading both numbers in its constructor and keeping no reference.

The struct constructor chains to this(), which zeroes every field before the body runs. That satisfies the compiler's demand that a struct constructor assign all fields, and it lets me keep the capture branch in the shape it has now. The null case then falls out naturally: the branch is skipped and the zeroed state stands, which matches what an unassigned field gives in the node classes today.

Take an element built while lineInfo reports line 4 and column 9. Under the present code the constructor stores 4 and 9 and sets the flag, so LineNumber returns 4, LinePosition returns 9 and HasLineInfo() returns true. With the struct, the element constructor passes lineInfo on, the same two values are copied at the same moment, and the accessors forward 4, 9 and true. An attribute built with the same argument gives the same three answers before and after.

Now take an attribute built with a null lineInfo. Today the branch is skipped, so LineNumber and LinePosition are both 0 and HasLineInfo() is false. Afterwards, CapturedPosition receives the null, leaves its zeroed fields alone, and the attribute again reports 0, 0 and false. There is no new path that dereferences lineInfo without the test, so building a node without a position stays as safe as it is.

One behaviour I deliberately leave alone is that the flag depends only on lineInfo being non-null. An IXmlLineInfo whose own HasLineInfo() answers false still produces a node that claims to have line information. That may deserve a second look, but altering it would change what callers observe, and this work is meant to be invisible to them. What the cleanup does provide is a single constructor in which such a decision could later be made for both node types together.

As for compatibility, the two node classes keep their names, bases and the IXmlLineInfo interface, and their internal constructors keep the same parameters, so whatever creates them needs no adjustment. CapturedPosition is internal, so the assembly's public surface does not grow. Only the private fields inside the nodes change, and the sole code that could notice would be reflecting over private field names, which I consider very unlikely. The summaries on the two constructors remain accurate, so they can stay as written; the new struct gets its own summary stating what a null source means.

A test worth having would treat both node types alike. It should load a short document with an element and an attribute on a known line through a reader that supplies positions, then check that each reports that line, a plausible column and true. It should also check that the element's values are unaffected once the reader has advanced, and that an element and an attribute made without a position source both report 0, 0 and false. Those checks should pass equally against the present code, which is what I want from a cleanup of this sort.

@@ -38,15 +38,76 @@
     
     public class PositionXmlElement : XmlElement, IXmlLineInfo {
 
-	   private readonly int lineNumber;
-	   private readonly int linePosition;
-	   private readonly bool hasLineInfo;
+	   private readonly CapturedPosition position;
 
 	   /// <summary>
 	   /// Copies the reader's position at the moment the element is created; the values never
 	   /// change afterwards.
 	   /// </summary>
 	   internal PositionXmlElement(string prefix, string localName, string namespaceURI, XmlDocument doc,IXmlLineInfo lineInfo) : base(prefix, localName, namespaceURI, doc)
+	   {
+		  this.position = new CapturedPosition(lineInfo);
+	   }
+
+	   public bool HasLineInfo() {
+		  return position.HasLineInfo;
+	   }
+
+	   public int LineNumber {
+		  get {
+			 return position.LineNumber;
+		  }
+	   }
+
+	   public int LinePosition {
+		  get {
+			 return position.LinePosition;
+		  }
+	   }
+
+    }
+
+    public class PositionXmlAttribute : XmlAttribute, IXmlLineInfo {
+
+	   private readonly CapturedPosition position;
+
+	   /// <summary>
+	   /// Same capture as PositionXmlElement, for attributes.
+	   /// </summary>
+	   internal PositionXmlAttribute(string prefix, string localName, string namespaceURI, XmlDocument doc, IXmlLineInfo lineInfo) : base(prefix, localName, namespaceURI, doc)
+	   {
+		  this.position = new CapturedPosition(lineInfo);
+	   }
+
+	   public bool HasLineInfo() {
+		  return position.HasLineInfo;
+	   }
+
+	   public int LineNumber {
+		  get {
+			 return position.LineNumber;
+		  }
+	   }
+
+	   public int LinePosition {
+		  get {
+			 return position.LinePosition;
+		  }
+	   }
+
+    }
+
+    /// <summary>
+    /// Line and column copied once from a position source, for use by the node classes. Built
+    /// from null it reports 0 for both and no line information.
+    /// </summary>
+    internal struct CapturedPosition {
+
+	   private readonly int lineNumber;
+	   private readonly int linePosition;
+	   private readonly bool hasLineInfo;
+
+	   internal CapturedPosition(IXmlLineInfo lineInfo) : this()
 	   {
 		  if ( lineInfo != null ) {
 			 this.lineNumber = lineInfo.LineNumber;
@@ -55,53 +116,19 @@
 		  }
 	   }
 
-	   public bool HasLineInfo() {
-		  return hasLineInfo;
+	   internal bool HasLineInfo {
+		  get {
+			 return hasLineInfo;
+		  }
 	   }
 
-	   public int LineNumber {
+	   internal int LineNumber {
 		  get {
 			 return lineNumber;
 		  }
 	   }
 
-	   public int LinePosition {
-		  get {
-			 return linePosition;
-		  }
-	   }
-
-    }
-
-    public class PositionXmlAttribute : XmlAttribute, IXmlLineInfo {
-
-	   private readonly int lineNumber;
-	   private readonly int linePosition;
-	   private readonly bool hasLineInfo;
-
-	   /// <summary>
-	   /// Same capture as PositionXmlElement, for attributes.
-	   /// </summary>
-	   internal PositionXmlAttribute(string prefix, string localName, string namespaceURI, XmlDocument doc, IXmlLineInfo lineInfo) : base(prefix, localName, namespaceURI, doc)
-	   {
-		  if ( lineInfo != null ) {
-			 this.lineNumber = lineInfo.LineNumber;
-			 this.linePosition = lineInfo.LinePosition;
-			 this.hasLineInfo = true;
-		  }
-	   }
-
-	   public bool HasLineInfo() {
-		  return hasLineInfo;
-	   }
-
-	   public int LineNumber {
-		  get {
-			 return lineNumber;
-		  }
-	   }
-
-	   public int LinePosition {
+	   internal int LinePosition {
 		  get {
 			 return linePosition;
 		  }
